GetSharingMetadataResponseReader reads its two lists, the encrypted shared folder data and the invalid recipients, with two copies of the same element-walking loop. The copies differ only in the child element name, the reader used for each child and the property that gets the result. A fix to how a list is walked has to be made twice, and the copies can drift apart unnoticed. The walking logic should exist once and serve both lists. Parsing results must stay exactly as they are, including empty arrays for lists with no matching children.

ReadMembers picks a branch by local name. The EncryptedSharedFolderDataCollection branch and the InvalidRecipients branch then do the same work: open a subtree reader on the list element, loop with MoveToNextInSubtree, deserialize each child whose name matches, call FinishElement, step on with MoveNext and store the collected array on the target. Put side by side, they differ in three things only: the child name, the reader class that handles the child, and the property assigned at the end.

The duplication matters because the loop is delicate. Two readers are in play, and the body mixes them deliberately or at least consistently: the node type is tested on the outer reader, the local name on the subtree, FinishElement gets the outer reader and MoveNext gets the subtree. Anyone adjusting that interplay has to repeat the adjustment in the other branch, and a missed copy would show up as one list parsing differently from the other. The explanatory comments have already split, with the notes on the subtree boundary and on skipped children present only in the first branch.

I want one private generic method that takes the outer reader, the child name and a way to deserialize one child, and returns the array. Each branch then states only what is particular to it. I keep the assignment to the target in the branches, because the property is the real difference between them and passing a setter as well would only make the calls harder to read.

For the per-child step I pass a Converter delegate instead of a ready-made reader object. Today the child reader is fetched by its Get method inside the loop, only once a matching child has been found. Handing over a reader instance would fetch it before the loop even for an empty list, and would tie the method's signature to the base type of those child readers. A delegate keeps the lookup per matching child and needs nothing beyond the Get and Deserialize calls already made here. Converter lives in the System namespace, so that import has to come in.

The two fields holding the child readers lose their purpose with this. Each is assigned immediately before its only use and carries nothing from one child to the next, so the lookup result can be used directly in the delegate. They are private, so nothing outside the class can depend on them. The field for the common response reader is a different matter, since the fallback branch uses it, and it stays.

Take an InvalidRecipients element with two InvalidRecipient children. The present loop deserializes each and assigns an array of length 2; the shared loop makes the same checks with itemName equal to "InvalidRecipient" and returns an array of length 2, which the branch assigns. Take an EncryptedSharedFolderDataCollection whose only child has some other name: at present nothing is added, MoveNext passes over it and the property gets a zero-length array. The shared method also ends in ToArray on an empty list, so the result is again zero-length and not null.

One small ordering detail does shift. Now the child reader is looked up first and the child's own subtree reader is created second; with the delegate, the subtree reader is created as the argument and the lookup follows. Neither step depends on the other's result, and Deserialize still runs after both, so I expect no visible effect. I leave the mixed use of the outer reader and the subtree exactly as it stands, because the two probably move together and this work is not the place to question it. A repeated collection element also still replaces the earlier array, since the branch assigns afresh each time.

Tests should pin down both lists through the public result: several matching children in document order, an unrelated child between two matching ones, a list with no matching child giving an empty array, and a response carrying both lists one after the other, so that reading the first is shown not to swallow the second. The same cases should pass before and after, which is the point of the exercise.

@@ -4,14 +4,13 @@
  * subtree reader, and its matching children are deserialized one at a time and collected into an
  * array. Any other element or attribute goes to ResponseMessageReader.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Ews.Soap {
     internal class GetSharingMetadataResponseReader : SoapReader<GetSharingMetadataResponseMessage> {
         private ResponseMessageReader responseMessageReader;
-        private EncryptedSharedFolderDataReader encryptedDataReader;
-        private InvalidRecipientReader invalidRecipientReader;
 
         public static GetSharingMetadataResponseReader Get (string elementName) {
             GetSharingMetadataResponseReader reader = SoapReaderRegistry.Find<GetSharingMetadataResponseReader>(elementName);
@@ -35,40 +34,18 @@
                     // The local name is read once because it selects among three branches.
                     string name = reader.LocalName;
                     if (name == "EncryptedSharedFolderDataCollection") {
-                        // The subtree reader is bounded by the collection element, so the inner
-                        // loop cannot run into the InvalidRecipients list or other siblings.
-                        XmlReader subtree = reader.ReadSubtree();
-                        List<EncryptedSharedFolderData> items = new List<EncryptedSharedFolderData>();
-                        while (this.MoveToNextInSubtree(subtree)) {
-                            // Children with names other than EncryptedSharedFolderData are passed
-                            // over by the MoveNext at the bottom of the loop.
-                            if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "EncryptedSharedFolderData") {
-                                this.encryptedDataReader = EncryptedSharedFolderDataReader.Get("EncryptedSharedFolderData");
-                                items.Add(this.encryptedDataReader.Deserialize(subtree.ReadSubtree()));
-                                this.FinishElement(reader, "EncryptedSharedFolderData");
-                            }
-                            this.MoveNext(subtree);
-                        }
                         // A collection with no matching children still produces a zero-length
                         // array. A second collection element would replace the first one's array
                         // rather than extend it.
-                        target.EncryptedSharedFolderData = items.ToArray();
+                        target.EncryptedSharedFolderData = this.ReadItems<EncryptedSharedFolderData>(reader, "EncryptedSharedFolderData",
+                            item => EncryptedSharedFolderDataReader.Get("EncryptedSharedFolderData").Deserialize(item));
                     } else if (name == "InvalidRecipients") {
-                        XmlReader subtree = reader.ReadSubtree();
-                        List<InvalidRecipient> recipients = new List<InvalidRecipient>();
-                        while (this.MoveToNextInSubtree(subtree)) {
-                            if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "InvalidRecipient") {
-                                this.invalidRecipientReader = InvalidRecipientReader.Get("InvalidRecipient");
-                                // InvalidRecipientReader fills SmtpAddress, ResponseCode and
-                                // MessageText for each entry.
-                                recipients.Add(this.invalidRecipientReader.Deserialize(subtree.ReadSubtree()));
-                                this.FinishElement(reader, "InvalidRecipient");
-                            }
-                            this.MoveNext(subtree);
-                        }
+                        // InvalidRecipientReader fills SmtpAddress, ResponseCode and
+                        // MessageText for each entry.
                         // As with the folder data, an empty InvalidRecipients element gives an
                         // empty array, not null.
-                        target.InvalidRecipients = recipients.ToArray();
+                        target.InvalidRecipients = this.ReadItems<InvalidRecipient>(reader, "InvalidRecipient",
+                            item => InvalidRecipientReader.Get("InvalidRecipient").Deserialize(item));
                     } else {
                         this.responseMessageReader.ReadMembers(reader, target);
                     }
@@ -78,5 +55,22 @@
             } while (this.HasMoreContent(reader));
         }
 
+        private TItem[] ReadItems<TItem> (XmlReader reader, string itemName, Converter<XmlReader, TItem> deserialize) {
+            // The subtree reader is bounded by the list element, so the loop cannot run into
+            // the siblings that follow the list.
+            XmlReader subtree = reader.ReadSubtree();
+            List<TItem> items = new List<TItem>();
+            while (this.MoveToNextInSubtree(subtree)) {
+                // Children with names other than itemName are passed over by the MoveNext at
+                // the bottom of the loop.
+                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == itemName) {
+                    items.Add(deserialize(subtree.ReadSubtree()));
+                    this.FinishElement(reader, itemName);
+                }
+                this.MoveNext(subtree);
+            }
+            return items.ToArray();
+        }
+
     }
 }
